The boss health bar jumps straight to the new value whenever the boss takes damage, so a big hit and a small one look the same. The player never sees how much a single hit or a quick combo took off. I'd like an optional "damage trail" behind the health fill. After a hit it should keep showing the old health for a short moment, then drain smoothly down to the real value. Healing should not leave a trail. The delay and drain speed should be adjustable in the inspector. Bars without a trail set up must behave exactly as they do now.

Right now OnUpdate copies `_boss.PercentagedHealth` into `_healthBarSlider.value` on every frame while a boss is set. It then compares the new value with `_prevHealthBarSlidervalue` only to fade the red parts in or out when the bar crosses exactly 1 or exactly 0. Nothing keeps the old value on screen. A hit that takes the boss from 1 to 0.6 shows as the fill snapping from full to 60% in one frame, with no hint of the chunk that was lost. That jump is the whole problem: the component already tracks the previous value, but it only uses it for the edge fades.

The usual fix in action games is a second bar behind the main fill. It holds the old health for a moment and then catches up. The main slider's value drives the edge checks, which compare exactly with 1 and 0, so I don't want to touch it. Smoothing the main slider itself would put that exactness at risk and would make the bar lag behind the real health. So I'll add a separate, optional `Slider` reference for the trail and leave the main fill exactly as it is.

The option is the serialized field itself. If `_damageTrailSlider` is left unassigned, the new helper returns at once and the bar behaves as today. Two more serialized floats set the look. `_damageTrailDelay` (default 0.5) is how many seconds the trail holds after a hit. `_damageTrailSpeed` (default 0.5) is how fast it drains, in slider units per second. A private `_damageTrailDelayLeft` counts the hold down.

The logic goes in a private `UpdateDamageTrail(float previousValue)`. OnUpdate calls it just before `_prevHealthBarSlidervalue` is overwritten, so the helper still sees last frame's value. The helper checks three cases in order. First, if the trail is at or below the current value, it snaps the trail up to that value and clears the timer. That covers healing and any case where the trail fell behind, so healing never shows a trail. Second, if the current value dropped below `previousValue`, this frame was a hit, so the timer restarts at the full delay and the trail stays where it is. Because every new hit restarts the wait, a fast combo shows as one combined chunk instead of several partial drains. Third, if neither applies, the timer counts down by `Time.deltaTime`. Once it runs out, the trail moves toward the current value with `Mathf.MoveTowards`. `MoveTowards` lands exactly on the target, so the trail never overshoots below the health and never creeps forever.

Here is a concrete case. The boss is at 1.0 and a hit drops it to 0.6. Today the slider goes from 1 to 0.6, the end parts fade out (the value was 1 and now isn't), and that is all. With the trail, the main slider does the same and the same fade runs. The trail stays at 1.0 because it is above 0.6, and the frame counts as a hit, so the delay is set to 0.5. After half a second the trail drains at 0.5 per second, so it reaches 0.6 about 0.8 seconds later. Now suppose the boss heals from 0.6 to 0.7 while the trail is still at 0.65. The trail is at or below the new value, so it snaps to 0.7 at once and no trail shows.

ListenForBoss needs care. If a previous fight left the trail partway down, a new boss at full health would start with a strange block of trail. So when a boss is set, ListenForBoss moves the trail to that boss's current health, when a trail exists, and clears the timer. On the first OnUpdate the main slider reaches the same value and the trail takes the snap branch, so nothing is drawn. The existing first-frame behaviour is untouched. `_prevHealthBarSlidervalue` still starts at 0, so a boss read at full health still fades in all four red images. The header comment says ListenForBoss sets the boss and the name text, and that is now incomplete, so I'll update it and describe the trail there as well.

ClearListenedBoss only sets `_boss` to null, so OnUpdate stops and the trail freezes wherever it is. That is acceptable. In GamePlayVsBossState the clear call sits next to StartHideAnimation, so the bar is fading out anyway, and the next ListenForBoss resets the trail. Hide and the show and hide tweens only touch the canvas group's alpha, so they don't need changes. The trail graphic should probably sit inside the same canvas group, which is a scene setup matter.

There are some edge cases. `Slider.value` clamps to the slider's own range, so the trail slider must use the same min and max as the main one. Otherwise the `<=` comparison would mix two scales. That has to be checked in the prefab. When health drops to exactly 0, the main slider's beginning part and fill fade out as before, while the trail drains down to 0 and stops there. A speed of 0 would hold the trail forever after the delay. I'll leave that as a designer's choice and add no clamp, because clamping would be unrelated work. The countdown and drain use `Time.deltaTime`, so they pause with scaled time. For a bar tied to gameplay that is probably what's wanted.

I considered a DOTween tween on the trail's value, since DOTween is already in use here. But each new hit would have to kill and restart that tween, and healing would have to cancel it too. That is the same kind of overlap trouble the red-part fades could already run into. A per-frame `MoveTowards` driven from the existing OnUpdate needs no tween bookkeeping.

A test should pin these behaviours down. With no trail assigned, the main slider and the edge fades behave as before. A single drop holds the trail for the delay and then drains it to exactly the new value. A second drop during the drain restarts the hold without moving the trail. A rise snaps the trail to the new value in the same frame. And a new ListenForBoss after a partial drain starts with the trail at the new boss's health.

@@ -2,8 +2,10 @@
  * Shows the listened boss's health on a slider and fades the bar's red parts as health reaches or
  * leaves full and empty. While a boss is set, OnUpdate copies its PercentagedHealth into the
  * slider every frame and compares it with the last frame's value to detect crossings of 1 and 0.
- * ListenForBoss must run first, because it sets the boss and the name text; the show and hide
- * animations for the canvas group are separate.
+ * An optional damage trail slider keeps showing the health from before a hit for a short delay and
+ * then drains down to the current value, so each chunk of damage stays readable.
+ * ListenForBoss must run first, because it sets the boss, the name text and the trail's starting
+ * value; the show and hide animations for the canvas group are separate.
  */
 using Courage.UI.Game.Characters.Enemies.BossEnemy;
 using DG.Tweening;
@@ -29,6 +31,22 @@
         private Image _redFilingPartEndingAditional;
         [SerializeField]
         private Image _redFill;
+
+        /// <summary>
+        /// Optional slider drawn behind the health fill; leave it unassigned to disable the trail.
+        /// It must use the same min and max as the health slider.
+        /// </summary>
+        [SerializeField]
+        private Slider _damageTrailSlider;
+        [SerializeField]
+        private float _damageTrailDelay = 0.5f;
+        /// <summary>
+        /// Slider units per second the trail drains once the delay has passed.
+        /// </summary>
+        [SerializeField]
+        private float _damageTrailSpeed = 0.5f;
+
+        private float _damageTrailDelayLeft;
 
         Tween _myCanvasGroupFadeTween;
 
@@ -83,6 +101,7 @@
                         _redFill.DOFade(1f, 0.3f);
                     }
                 }
+                UpdateDamageTrail(_prevHealthBarSlidervalue);
                 _prevHealthBarSlidervalue = _healthBarSlider.value;
             }
         }
@@ -92,6 +111,13 @@
             _boss = boss;
 
             _bossNameText.text = _boss.Model.Name;
+
+            // A new boss starts without a leftover trail from the previous fight.
+            if (_damageTrailSlider != null)
+            {
+                _damageTrailSlider.value = Health;
+            }
+            _damageTrailDelayLeft = 0f;
         }
 
         /// <summary>
@@ -101,6 +127,39 @@
         public void ClearListenedBoss()
         {
             _boss = null;
+        }
+
+        private void UpdateDamageTrail(float previousValue)
+        {
+            if (_damageTrailSlider == null)
+            {
+                return;
+            }
+
+            float current = _healthBarSlider.value;
+
+            // Healing, or a trail that is not above the health, shows no trail at all.
+            if (_damageTrailSlider.value <= current)
+            {
+                _damageTrailSlider.value = current;
+                _damageTrailDelayLeft = 0f;
+                return;
+            }
+
+            // Every new hit restarts the wait, so quick combos show as one combined chunk.
+            if (current < previousValue)
+            {
+                _damageTrailDelayLeft = _damageTrailDelay;
+                return;
+            }
+
+            if (_damageTrailDelayLeft > 0f)
+            {
+                _damageTrailDelayLeft -= Time.deltaTime;
+                return;
+            }
+
+            _damageTrailSlider.value = Mathf.MoveTowards(_damageTrailSlider.value, current, _damageTrailSpeed * Time.deltaTime);
         }
 
         public void Hide()
